The launch speed of a flicked squid depends on the frame rate at the moment of release instead of how fast the finger actually moved. The drag history is also kept as bare displacements with no timing, so a finger that drags, rests and then lifts still launches the squid at its old drag speed. The same history drives the drag loop sound, which keeps playing while the finger rests. The history also grows without limit during a long drag. A flick should reflect the finger's recent real speed at release, and a resting finger should give neither speed nor drag sound.

Right now every call to DoMove that gets past its early returns appends one Vector3 to lastMoves. On a normal step that is the squid's actual displacement. When the finger leaves the launch circle or the field, it is the raw finger delta just before the release. ReleaseChicken then calls GetLastMove, which averages up to the newest three entries. It multiplies that average by 1 / Time.deltaTime and drops the y part. That treats every stored displacement as if it covered exactly the frame in which the release happens, and that assumption is where things go wrong.

The first problem is the time base. Often the release happens in DoEnd, called from FingerEnd, so it runs in a later frame than the last move. Its Time.deltaTime has nothing to do with the frames in which the moves were recorded. Take three moves of 2 units each, recorded at 0.016 s per frame, with a release frame that hitches to 0.05 s. The present code yields 2 / 0.05 = 40 units per second, while the finger really moved at 2 / 0.016 = 125. The reverse also happens: a short release frame inflates the speed. If deltaTime is ever zero, the inverse becomes infinite and the velocity is no longer finite before it reaches the mass cap.

The second problem is staleness. The history has no timestamps, so nothing separates a move from this frame from one recorded half a second ago. FingerMove is probably raised only when a finger actually moves. DoMove is likewise only called by the mouse mover when the pointer moves. So a player can drag, hold the finger still for 0.5 s and then lift. The newest three entries are still the 2-unit moves, and the squid leaves at 125 units per second even though the finger was at rest. IsFingerMoving has the same blind spot. It looks only at the magnitude of the last entry, so Update keeps the drag loop playing for as long as the finger rests after a fast move. Finally, StartMove clears the list, but within one drag it only grows, although at most three entries are ever read.

My plan is to make the history carry its own timing. I add a small private struct, MoveSample, holding the displacement, the Time.time at which it was recorded, that frame's Time.deltaTime as its duration, and Time.frameCount. lastMoves becomes a List<MoveSample>. The field is private, so no other file depends on its type. StartMove's existing lastMoves.Clear () keeps working unchanged. All writes go through one helper, RecordMove, which replaces both lastMoves.Add calls in DoMove. It stores at most one sample per frame. If a sample for the current frame already exists, the new delta is added to it. This matters for FingerCancel, which calls DoMove and then releases in the same frame. It also covers DoMove being reached twice in one frame. Without the merge, one frame's duration would be counted twice and the speed would be halved. RecordMove also trims the list to its newest 32 entries, so a long drag no longer grows it without end.

The launch velocity then comes from GetFlickVelocity, which replaces GetLastMove. GetLastMove is private and has no other caller. The new method walks back from the newest sample and collects every sample recorded less than 0.1 s before it. The newest sample always counts. It divides the summed displacement by the summed durations. This gives real units per second over a fixed span of time instead of a fixed number of entries divided by an unrelated frame time. I prefer a time window to simply keeping "the last three" with their own durations. At high frame rates three frames cover only a few milliseconds and pick up jitter, while at low frame rates they reach too far back. The window adapts to either case.

Staleness is checked in IsStale, which both GetFlickVelocity and IsFingerMoving use. A sample from the current or the previous frame is never stale. That is essential, because the release in DoEnd usually lands exactly one frame after the last move. At low frame rates that one frame can last longer than the threshold. Only when the newest sample is at least two frames old and also more than 0.1 s old does the finger count as resting. In that case GetFlickVelocity returns zero. Combining the frame check with the time check keeps a quick, ordinary release from turning into a dead drop on a slow device.

Redoing the resting example under the new rule: three 2-unit moves end, then the finger rests for 0.5 s, which is about 30 frames at 0.016 s, and lifts. The newest sample is 30 frames and 0.5 s old, so it is stale and the velocity is zero. The squid is released with no speed. Because the speed is not above 10, no flick sound plays, which also fits a dead release. The hitch example with continuous drag at 2 units per 0.016 s frame gives seven samples within the window: the newest and six before it, the oldest 0.096 s earlier. That is 14 units over 0.112 s, or 125 units per second, whether the release frame takes 0.016 s or 0.05 s. With mass 1 this stays below the cap of 200, so 125 is what the rigidbody receives.

Inside ReleaseChicken I drop the deltaTime and deltaTimeInverse locals. The new velocity is built from GetFlickVelocity's x and z with y set to 0, just as before. The mass cap, the assignment to the rigidbody and the flick sound at speed / 1000 follow unchanged. The vertical part of a sample, which can be large for the raw finger delta in the out-of-area release, is still ignored for the velocity. I therefore store samples without touching y, so IsFingerMoving measures the same magnitude it does today.

IsFingerMoving keeps its 0.1-unit threshold on the newest sample's displacement. It also returns false when that sample is stale. Update is unchanged apart from its comment. Its existing else branch pauses the loop once IsFingerMoving turns false while a drag is active, so the sound now stops shortly after the finger stops, instead of waiting for the release.

Zero-duration samples are the remaining edge. If Time.deltaTime is 0 for every sample in the window, the summed duration is not positive and GetFlickVelocity returns zero instead of dividing by it. An empty history also returns zero, as GetLastMove did. The out-of-area release in DoMove records its raw delta first and then releases in the same frame. That sample is never stale and is always included, so leaving the circle mid-drag still flicks at drag speed.

Other comments need mending. The doc comment on lastMoves claims "only the newest three" are used, which stops being true. The ReleaseChicken summary should say where the speed comes from and that a resting finger gives none. The comment above the velocity line should no longer speak of dividing by the current frame time. The Update comment on the drag sound gains the resting condition.

Callers see no change in signatures. StartMove, DoMove and DoEnd keep their parameters and early returns. TurnOff still blocks everything. BallCreator still assigns currentSquid, and the mouse mover still calls the same three methods. What callers notice is only different launch speeds: consistent across frame rates, and zero after a rest. The drag sound also stops sooner when the finger halts.

A test should pin down four things. Equal per-frame moves at a fixed deltaTime yield the same velocity whether the release frame is short or long. A release two or more frames and more than 0.1 s after the last move yields zero velocity. A release exactly one frame after the last move yields full velocity even when that frame lasts longer than 0.1 s. Two DoMove calls in one frame produce one sample whose displacement is their sum, so the speed is not halved. It is also worth checking that a drag longer than 32 frames leaves the list at 32 entries.

@@ -37,10 +37,35 @@
 	}
 
 	/// <summary>
-	/// Per-frame displacements of the squid since the last StartMove; only the newest three are
-	/// used for the launch velocity.
-	/// </summary>
-	List<Vector3> lastMoves;
+	/// One frame of drag: how far the squid moved, when, and over how long a frame.
+	/// </summary>
+	struct MoveSample
+	{
+		public Vector3 delta;
+		public float time;
+		public float duration;
+		public int frame;
+	}
+
+	/// <summary>
+	/// Displacements of the squid since the last StartMove, at most one per frame and at most
+	/// maxStoredMoves in total. ReleaseChicken takes the launch velocity from the ones that lie
+	/// within flickSampleWindow of the newest.
+	/// </summary>
+	List<MoveSample> lastMoves;
+	/// <summary>
+	/// Seconds of drag, counted back from the newest move, that make up the launch velocity.
+	/// </summary>
+	const float flickSampleWindow = 0.1f;
+	/// <summary>
+	/// A newest move older than this many seconds, and older than the previous frame, means the
+	/// finger has come to rest; a release then gives no velocity and the drag sound pauses.
+	/// </summary>
+	const float moveStaleTime = 0.1f;
+	/// <summary>
+	/// Upper bound on the history so that a long drag does not grow the list without end.
+	/// </summary>
+	const int maxStoredMoves = 32;
 	/// <summary>
 	/// Touches that began here, matched by fingerId so that only those fingers can drag.
 	/// </summary>
@@ -56,7 +81,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		lastMoves = new List<Vector3> ();
+		lastMoves = new List<MoveSample> ();
 		touches = new List<Touch> ();
 
 		squidFlick = GameObject.FindGameObjectWithTag ("SquidFlick").GetComponent<SquidFlick> ();
@@ -87,8 +112,8 @@
 				audio.clip = squidFlick.GetRandomDrag(team);
 			}
 			
-			// The drag sound plays only while a drag is active and the latest move is longer than
-			// 0.1 units, and pauses as soon as either stops.
+			// The drag sound plays only while a drag is active and the latest move is recent and
+			// longer than 0.1 units, and pauses as soon as either stops or the finger rests.
 			if (IsFingerMoving () && !audio.isPlaying && moving)
 			{
 				AudioHelper.PlayAudio(audio);
@@ -106,7 +131,56 @@
 		{
 			return false;
 		}
-		return lastMoves [lastMoves.Count - 1].magnitude > 0.1f;
+		MoveSample newest = lastMoves [lastMoves.Count - 1];
+		if (IsStale (newest))
+		{
+			return false;
+		}
+		return newest.delta.magnitude > 0.1f;
+	}
+
+	/// <summary>
+	/// A sample from this frame or the previous one is never stale, so an ordinary release right
+	/// after the last move keeps its speed even at low frame rates. Older samples are stale once
+	/// more than moveStaleTime has passed.
+	/// </summary>
+	bool IsStale(MoveSample sample)
+	{
+		if (Time.frameCount - sample.frame <= 1)
+		{
+			return false;
+		}
+		return Time.time - sample.time > moveStaleTime;
+	}
+
+	/// <summary>
+	/// Stores one frame's displacement together with its time and frame duration, and keeps only
+	/// the newest maxStoredMoves samples.
+	/// </summary>
+	void RecordMove(Vector3 delta)
+	{
+		int count = lastMoves.Count;
+		if (count > 0 && lastMoves [count - 1].frame == Time.frameCount)
+		{
+			// A second move in the same frame, as when a cancelled touch is moved and released at
+			// once, adds to that frame's sample instead of counting the frame twice.
+			MoveSample merged = lastMoves [count - 1];
+			merged.delta += delta;
+			lastMoves [count - 1] = merged;
+			return;
+		}
+
+		MoveSample sample = new MoveSample ();
+		sample.delta = delta;
+		sample.time = Time.time;
+		sample.duration = Time.deltaTime;
+		sample.frame = Time.frameCount;
+		lastMoves.Add (sample);
+
+		if (lastMoves.Count > maxStoredMoves)
+		{
+			lastMoves.RemoveRange (0, lastMoves.Count - maxStoredMoves);
+		}
 	}
 	
 	public void StartMove(Vector3 worldPos)
@@ -204,13 +278,13 @@
 		}
 		else
 		{
-			lastMoves.Add (worldPos - previousPos);
+			RecordMove (worldPos - previousPos);
 			ReleaseChicken (true);
 			return;
 		}
 
 
-		lastMoves.Add (currentSquid.transform.position - previousPos);
+		RecordMove (currentSquid.transform.position - previousPos);
 	}
 
 	/// <summary>
@@ -347,7 +421,8 @@
 	/// <summary>
 	/// Clears moving even when the release has no effect. The squid becomes non-kinematic with zero
 	/// velocity, and if it has already left an area it keeps that zero velocity and false is
-	/// returned.
+	/// returned. Otherwise the velocity comes from GetFlickVelocity, so a finger that rested before
+	/// lifting releases the squid without speed.
 	/// </summary>
 	bool ReleaseChicken (bool moved)
 	{
@@ -379,14 +454,10 @@
 				return false;
 			}
 			
-			float deltaTime = Time.deltaTime;
-			float deltaTimeInverse = 1.0f / deltaTime;
-			
-			Vector3 lastMove = GetLastMove (lastMoves);
-			
-			// Average displacement divided by the current frame time gives units per second; the
+			// Units per second over the recent drag, measured with each move's own frame time; the
 			// vertical part is dropped.
-			Vector3 newVelocity = new Vector3(lastMove.x * deltaTimeInverse, 0.0f, lastMove.z * deltaTimeInverse);
+			Vector3 flickVelocity = GetFlickVelocity (lastMoves);
+			Vector3 newVelocity = new Vector3(flickVelocity.x, 0.0f, flickVelocity.z);
 			
 			float mass = spawned.rigidbody.mass;
 
@@ -413,25 +484,43 @@
 		return true;
 	}
 	
-	Vector3 GetLastMove(List<Vector3> lastMoves)
-	{
-		Vector3 result = Vector3.zero;
-		if (lastMoves.Count == 0)
-		{
-			return result;
-		}
-		
-		// Averages up to the last three moves. The divisor is at least 1 because an empty list
-		// returns zero before this point.
-		int offset = Mathf.Max (0, lastMoves.Count - 3);
-		
-		for (int i=offset;i<lastMoves.Count;i++)
-		{
-			Vector3 lastMove = lastMoves[i];
-			result += lastMove;
-		}
-
-		return result / (lastMoves.Count - offset);
+	/// <summary>
+	/// Sums the moves recorded less than flickSampleWindow before the newest one and divides by
+	/// the frame time they cover, giving units per second. The newest move always counts. Returns
+	/// zero when there are no moves, when the newest is stale because the finger rested before the
+	/// release, or when the covered time is not positive.
+	/// </summary>
+	Vector3 GetFlickVelocity(List<MoveSample> moves)
+	{
+		if (moves.Count == 0)
+		{
+			return Vector3.zero;
+		}
+
+		MoveSample newest = moves [moves.Count - 1];
+		if (IsStale (newest))
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 distance = Vector3.zero;
+		float duration = 0.0f;
+		for (int i = moves.Count - 1; i >= 0; i--)
+		{
+			MoveSample sample = moves [i];
+			if (i < moves.Count - 1 && newest.time - sample.time >= flickSampleWindow)
+			{
+				break;
+			}
+			distance += sample.delta;
+			duration += sample.duration;
+		}
+
+		if (duration <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		return distance / duration;
 	}
 
 
